Bonuses can only be authored with one fixed diamond price, so there is no way to put a single bonus on sale without editing its base price. That loses the original price the shop would want to show struck through, and the sale cannot be undone cleanly. Designers should be able to set an optional sale percentage on each bonus definition, in the inspector or in code. The definition should expose the reduced price and whether a sale really applies. The list price and all existing assets and constructor calls must stay exactly as they are.

The bonus definition stores `_diamondsPrice` as a serialized long and returns it as-is through `DiamondsPrice`. Nothing else about pricing lives here. The shop uses that number directly in four ways. It shows it as the price text, it compares it against the player's diamonds, it deducts it on purchase, and it multiplies it by quantities to build an "old price" for bonus sets. So sets already have a notion of a reduced price against a struck-through one. Single bonuses have none, because the definition has nowhere to record a discount.

The obvious workaround is for a designer to lower `_diamondsPrice` for the duration of a sale. That overwrites the only record of the full price. It also cannot be shown as a sale, and someone has to remember to put it back. The gap sits squarely in this class's job as the inspector-configurable description of a bonus, so that is where the extra setting belongs.

I want one more serialized field, `_discountPercent`, an int with a `[Range(0, 100)]` attribute so the inspector gives a slider. Unity fills a newly added field with its default on existing assets. Every bonus already authored therefore loads with 0, which means no sale. No stored data has to change and no current behaviour moves. `DiamondsPrice` keeps returning the full list price. I add a short summary saying so, because the shop's purchase and affordability checks keep reading it. Moving them onto the sale price is a separate UI decision and not something this class should force.

Three read-only members expose the feature. `DiscountPercent` clamps the stored value to 0..100 with `Mathf.Clamp`. The Range attribute only guards the inspector, and the constructors can still be handed anything. `DiscountedPrice` computes the price after the sale. `HasDiscount` says whether a sale actually applies.

I considered storing the discount as a float multiplier, like the speed and capacity ratios. I chose a whole percentage instead. It is what designers think in, and it keeps the price arithmetic in longs with no float rounding on a currency.

Rounding needs a decision, since prices are whole diamonds. I round up, as (price × (100 − percent) + 99) / 100, so a sale never gives away more than the percentage says. For a 25-diamond bonus at 10%, 2250 + 99 = 2349, which divides to 23. Today that bonus can only cost 25, and 25 remains its `DiamondsPrice`. At 100% the expression gives 99 / 100 = 0, a free bonus. At 0% it gives back exactly the list price for any non-negative price.

The rounding has one edge worth pinning down. A 1-diamond bonus at 10% computes 189 / 100 = 1 and stays at 1. A percentage alone would then make the UI advertise a sale that changes nothing. For that reason `HasDiscount` compares `DiscountedPrice` with `_diamondsPrice` rather than testing the percentage against zero.

Both constructors gain a trailing optional `discountPercent = 0` parameter, and I extend the five-argument constructor's summary to mention it. Existing five- and eight-argument calls compile unchanged and produce no discount. There is no overload clash: a call with five or six arguments can only match the short constructor, and eight or nine only the long one. The file header comment lists what the definition holds, so it has to mention the sale discount too. A test should pin down several cases. The 25-at-10% case should give 23. The 1-at-10% case should give 1 with `HasDiscount` false. A 100% discount should give 0. An out-of-range value passed through a constructor, such as 150 or −5, should clamp to 100 or 0. A default-constructed instance should report 0 and the full price.

@@ -1,6 +1,7 @@
 /*
  * Inspector-configurable bonus definition. It holds where the bonus applies, its speed and
- * capacity multipliers, its length in seconds, its diamond price and its sprites.
+ * capacity multipliers, its length in seconds, its diamond price, an optional sale discount
+ * and its sprites.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
         [SerializeField] private double _capacityRatio;
         [SerializeField] private long _durationSeconds;
         [SerializeField] private long _diamondsPrice;
+        [SerializeField] [Range(0, 100)] private int _discountPercent;
         [SerializeField] private Sprite _bonusImage;
         [SerializeField] private Sprite _starImage;
         [SerializeField] private Sprite _fullImage;
@@ -20,19 +22,20 @@
         public BonusData() { }
 
         /// <summary>
-        /// Leaves all three sprites null.
+        /// Leaves all three sprites null. The discount defaults to none.
         /// </summary>
         public BonusData(BonusPlaceType placeType, float speedRatio, double capacityRatio, long durationSeconds,
-            long diamondsPrice) {
+            long diamondsPrice, int discountPercent = 0) {
             _placeType = placeType;
             _speedRatio = speedRatio;
             _capacityRatio = capacityRatio;
             _durationSeconds = durationSeconds;
             _diamondsPrice = diamondsPrice;
+            _discountPercent = discountPercent;
         }
 
         public BonusData(BonusPlaceType placeType, float speedRatio, double capacityRatio, long durationSeconds,
-            long diamondsPrice, Sprite bonusImage, Sprite starImage, Sprite fullImage) {
+            long diamondsPrice, Sprite bonusImage, Sprite starImage, Sprite fullImage, int discountPercent = 0) {
             _placeType = placeType;
             _speedRatio = speedRatio;
             _capacityRatio = capacityRatio;
@@ -41,6 +44,7 @@
             _bonusImage = bonusImage;
             _starImage = starImage;
             _fullImage = fullImage;
+            _discountPercent = discountPercent;
         }
 
         public BonusPlaceType PlaceType => _placeType;
@@ -60,7 +64,26 @@
         /// </summary>
         public long Duration => _durationSeconds * TimeSpan.TicksPerSecond;
 
+        /// <summary>
+        /// The full list price, before any discount.
+        /// </summary>
         public long DiamondsPrice => _diamondsPrice;
+
+        /// <summary>
+        /// Sale discount in percent, clamped to 0..100. Zero means the bonus is sold at full price.
+        /// </summary>
+        public int DiscountPercent => Mathf.Clamp(_discountPercent, 0, 100);
+
+        /// <summary>
+        /// The price after the discount, rounded up so a sale never gives away more than the
+        /// percentage says: 25 diamonds at 10% gives 23, and 100% gives 0.
+        /// </summary>
+        public long DiscountedPrice => (_diamondsPrice * (100 - DiscountPercent) + 99) / 100;
+
+        /// <summary>
+        /// True only when the discount actually lowers the price: 1 diamond at 10% still costs 1.
+        /// </summary>
+        public bool HasDiscount => DiscountedPrice < _diamondsPrice;
 
         public Sprite BonusImage => _bonusImage;
 
